A thumbnail carries its picture in two forms, a Bitmap and a BitmapImage, and nothing keeps them in step. Set one and the other stays empty or keeps showing the previous picture, so every caller has to convert by hand and remember both assignments. Let a caller ask a thumbnail, for good, to keep both forms on the same picture whichever one is set, including when it is cleared or the image is still downloading. An empty form should be filled as soon as this is asked for. Thumbnails that never ask must behave exactly as today.

The class holds one picture twice: _bitmap for System.Drawing code and _thumbnailImage for WPF. The comment above the two fields says outright that they are independent and that setting one does not update the other. The setters bear that out, because each stores its own value and raises PropertyChanged under its own name only. That is consistent, but it leaves the job of keeping the pair together to whoever assigns it.

The cost shows with a plain input. Say a thumbnail has neither form and a caller assigns a 64 by 48 Bitmap. Today bitmap returns that object, thumbnailImage still returns null, and the only event is the one for "bitmap". A WPF view bound to thumbnailImage shows nothing. If thumbnailImage already held an older picture, the result is worse: the view goes on showing that older picture while bitmap holds the new one, and no event hints at the mismatch.

I do not want to change this for everyone. Some callers probably set both forms themselves, perhaps at different sizes, and an automatic conversion would overwrite one of them and raise events they do not expect. So the linking has to be asked for. A private _imagesLinked flag starts out false, and a public LinkImages method turns it on for that one object. A favorite item keeps a Thumbnail as a property of its own, and that use needs no change.

I choose a method over a settable bool property on purpose. This is a bindable data object, and its public properties are probably read or written by a serializer somewhere. One more public property could end up in saved data, whereas a method cannot. I also leave out a way to unlink: no need for one is apparent, and without it the rule after the call stays simple.

The obvious implementation, where each setter assigns the other property, does not work. Setting bitmap would set thumbnailImage, whose setter would convert back into a fresh Bitmap, and the early return would not stop it because a freshly converted object never equals the stored one. Instead both setters hand a finished pair to a single StoreImages helper. It compares both values with the current ones, writes both fields, and only then raises an event for each form that really changed.

Writing both fields before raising anything matters to handlers. One that reacts to "bitmap" and reads thumbnailImage must find the matching picture there, not the previous one. The conversion is an argument to StoreImages, so it finishes before either field is touched. If it throws, for instance because a linked thumbnail is given a disposed Bitmap, both forms keep their old values and no event goes out.

With linking on, the 64 by 48 example gives a different result. The setter encodes the Bitmap to PNG in memory and decodes it into a BitmapImage, 64 by 48 pixels as well. Both properties then return the new picture, and the events are "bitmap" followed by "thumbnailImage". With linking off, the setter passes the current _thumbnailImage back in, StoreImages sees no difference there, and only "bitmap" is raised, as now. Assigning null on a linked thumbnail that holds a picture clears both forms, since each converter returns null for null.

Stream lifetime is the trap in both converters. A BitmapImage normally may read its source lazily, so I set BitmapCacheOption.OnLoad, which lets the MemoryStream be closed after EndInit. I also freeze the result so it can be used from another thread. In the other direction, GDI+ expects the stream to outlive a Bitmap built on it, so I copy the decoded Bitmap into a new one and dispose of the intermediate. PNG is lossless and keeps transparency, which suits thumbnails better than JPEG.

A BitmapImage created from a web address may still be downloading when it is assigned, and encoding it then would fail or give a useless placeholder. In that case the linked bitmap becomes null, which is honest where the old picture would be wrong, and a DownloadCompleted handler fills it in later. The handler first checks that this image is still the one in _thumbnailImage, so a slow download cannot overwrite a picture chosen in the meantime. If the download fails, bitmap simply stays null.

LinkImages also has to decide what to do with what is already there. If exactly one form is set, the other is made from it at once, with an event for the form that was filled. If both are set, I keep both, because nothing tells which of them is newer; they fall into step at the next assignment. If neither is set, nothing is raised. The flag goes on after the conversions succeed but before the events, so a handler that assigns an image in response already gets linked behaviour, and a second call returns immediately.

Two limits stay as they are. StoreImages does not dispose of the Bitmap it replaces, because a caller may own it or still be drawing with it; the existing setter does not dispose of it either. And an unfrozen BitmapImage belongs to the thread that created it, so a linked thumbnail must be given such an image on that thread, whereas today the setter merely stores the reference. Since this applies only after LinkImages, no present caller meets it.

Tests should pin the unlinked case first: assigning either form raises one event and leaves the other untouched. Linked tests should check both directions for matching pixel size, the event names, both fields already being current inside the first event, and null clearing both. Calling LinkImages with one form, both forms and neither deserves a case each. The download path is best checked against a local server, including replacing the image before the download completes. The class header and the field comment both need to describe the linked mode, since the latter would otherwise be false.

@@ -2,10 +2,13 @@
  * Holds a thumbnail as a bindable object: its height, width, path, type and frame info, plus a
  * System.Drawing Bitmap and a WPF BitmapImage. Every setter returns early when the new value
  * equals the current one. Otherwise it stores the value and raises PropertyChanged with the
- * property's name, so bindings refresh only on a real change.
+ * property's name, so bindings refresh only on a real change. After LinkImages is called, setting
+ * either image form also replaces the other one with a converted copy.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace CurioAPI.Data.Favorites
@@ -23,11 +26,14 @@
         private Frames _frames;
 
         /// <summary>
-        /// The two image forms are independent fields; setting one does not update the other.
+        /// The two image forms are independent fields; setting one does not update the other
+        /// unless LinkImages has been called.
         /// </summary>
         private Bitmap _bitmap;
         private BitmapImage _thumbnailImage;
 
+        private bool _imagesLinked;
+
         public int height
         {
             get => _height;
@@ -99,24 +105,98 @@
             {
                 if (Equals(_bitmap, value))
                     return;
-                _bitmap = value;
+                StoreImages(value, _imagesLinked ? ToBitmapImage(value) : _thumbnailImage);
+            }
+        }
+
+        public BitmapImage thumbnailImage
+        {
+            get => _thumbnailImage;
+            set
+            {
+                if (Equals(_thumbnailImage, value))
+                    return;
+                StoreImages(_imagesLinked ? ToBitmap(value) : _bitmap, value);
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Keeps the two image forms on the same picture from now on. An empty form is filled from
+        /// the other at once; if both are already set, both are kept until the next assignment.
+        /// </summary>
+        public void LinkImages()
+        {
+            if (_imagesLinked)
+                return;
+            Bitmap newBitmap = _bitmap ?? ToBitmap(_thumbnailImage);
+            BitmapImage newImage = _thumbnailImage ?? ToBitmapImage(_bitmap);
+            _imagesLinked = true;
+            StoreImages(newBitmap, newImage);
+        }
+
+        /// <summary>
+        /// Stores both forms before raising any event, so a handler never sees a mismatched pair.
+        /// </summary>
+        private void StoreImages(Bitmap newBitmap, BitmapImage newImage)
+        {
+            bool bitmapChanged = !Equals(_bitmap, newBitmap);
+            bool imageChanged = !Equals(_thumbnailImage, newImage);
+            _bitmap = newBitmap;
+            _thumbnailImage = newImage;
+            if (bitmapChanged)
                 OnPropertyChanged(nameof(bitmap));
-            }
-        }
-
-        public BitmapImage thumbnailImage
-        {
-            get => _thumbnailImage;
-            set
-            {
-                if (Equals(_thumbnailImage, value))
-                    return;
-                _thumbnailImage = value;
+            if (imageChanged)
                 OnPropertyChanged(nameof(thumbnailImage));
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        }
+
+        private static BitmapImage ToBitmapImage(Bitmap source)
+        {
+            if (source == null)
+                return null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                source.Save(stream, ImageFormat.Png);
+                stream.Position = 0;
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an image that is still downloading; the bitmap is then filled in when
+        /// the download completes, provided that image is still the current one.
+        /// </summary>
+        private Bitmap ToBitmap(BitmapImage source)
+        {
+            if (source == null)
+                return null;
+            if (source.IsDownloading)
+            {
+                source.DownloadCompleted += (sender, e) =>
+                {
+                    if (ReferenceEquals(_thumbnailImage, source))
+                        StoreImages(ToBitmap(source), source);
+                };
+                return null;
+            }
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                // A Bitmap needs its stream for life, so hand out a copy that does not.
+                using (Bitmap decoded = new Bitmap(stream))
+                    return new Bitmap(decoded);
+            }
+        }
 
         /// <summary>
         /// Reads PropertyChanged into a local first, so a handler removed concurrently cannot leave
